The fractional-to-fixed-point conversions accept NaN without complaint. NaN has no fixed point equivalent, so a broken calculation upstream can end up as an ordinary-looking number in a DSP parameter, far from its cause. Every conversion from float or double to a fixed point or DSP decibel value should refuse NaN with an argument error that says which conversion failed. For arrays, the error should also say which element is at fault. A null array passed to any array conversion should be reported against our own parameter name. Results for all other inputs, infinities included, must stay the same.

The encoding methods here are thin wrappers. ToFix(double) narrows its argument to float and hands it to Single2SFix16, the N_N overload does the same with Single2SFix16_N_N, ToUFix uses Single2UFix16, ToLFix passes the double straight to Double2SFix32, and ToDSPdB narrows and calls Db2DspDb. None of them looks at the value first, so whatever a caller computes goes directly into the numeric routine.

For nearly every input that is fine, but NaN is different. A 16 or 32 bit integer has no bit pattern meaning "not a number", so no short or int can honestly come back. The routines underneath probably end in a cast to an integer type, and in C# an unchecked cast of NaN gives an unspecified value. What they really do with NaN still has to be checked, but the wrappers themselves certainly give no guarantee.

The cost of this is distance. A division of zero by zero in a filter design yields NaN, the conversion turns it into some short, and from then on it cannot be told apart from a real coefficient. Whoever investigates sees odd DSP behaviour rather than the calculation that failed. The conversion is the last point at which the value is still recognisable as NaN, so the check belongs there.

The array overloads make it worse. Take new double[] { 0.5, double.NaN, 0.25 }.ToFix(). Under the present lines each element goes through Single2SFix16 in turn and, unless that routine objects by itself, the caller gets three shorts with nothing to mark the middle one as meaningless. Under the new lines the same call throws an ArgumentException whose message starts "Element 1 is NaN and cannot be converted to a 16 bit fixed point value." The index is zero-based, matching how the caller would read the array.

For a single value, double.NaN.ToLFix() currently returns whatever Double2SFix32 makes of it. With the check in place it throws an ArgumentException with ParamName "value" and a message starting "NaN cannot be converted to a 32 bit fixed point value." Naming the target matters because one expression may well chain several of these conversions, and a bare "invalid argument" would leave the reader guessing which one refused.

There is a smaller fault in the three array methods: the error for a null array is misleading. They call value.Select directly, so the ArgumentNullException comes from LINQ and names LINQ's own parameter, "source". Nobody calling ToFix or FromFix passed anything called source. I keep the exception type, so an existing catch still works, but raise it here with ParamName "value" and the text "The array to convert is null."

I considered rejecting infinities as well and decided against it. Negative infinity is a natural result of taking the decibel value of silence, so someone may quite reasonably pass it to ToDSPdB and rely on the routine to clamp it. A double beyond the float range also becomes infinite when ToFix narrows it. Those inputs at least have a sign and a direction that saturation can respect, whereas NaN has neither. Refusing them could break callers who are doing nothing wrong.

For the same reason I add no range check. The summaries on ToFix say a scaling factor comes into play for values such as 1.65, so the valid range is a matter for the numeric library, and a limit guessed here might contradict it. Silently replacing NaN with zero is the other tempting route, but it would hide the broken calculation just as thoroughly as today's behaviour does, only with a tidier number.

I put the checks in small private helpers rather than repeating the test in each method, so the wording stays uniform. One handles single values and takes a description of the target, one handles array elements and takes the index, and one handles null arrays. The target descriptions are constant strings and the full message is only put together when the check fails, so a successful conversion builds no text. That matters a little for conversions likely to be called for many coefficients.

The float overloads need no check of their own. ToFix(float), ToFix(float, format) and ToDSPdB(float) all widen to double and call the double version, and widening keeps NaN as NaN, so the refusal reaches them by delegation. I only document the exception on them. The float array overload is the exception to that pattern: it calls Single2SFix16 on each element directly, so it needs the element check itself. The float widens implicitly for that check, while the value actually converted remains the original float, and I word its comment to say so.

Where the double methods narrow to float, the check runs on the double beforehand. The order makes no difference to which inputs are refused, since narrowing a double that is not NaN never produces NaN; it can only round, underflow or overflow to infinity. Checking first simply keeps the refusal ahead of any work and lets the same helper serve ToLFix, which never narrows at all.

The element check sits inside the projection, which needs the Select form that supplies an index. ToArray runs the projection immediately, so the exception surfaces from the ToFix call itself and not later. Elements are visited in order, which means the first NaN is the one reported. No partial result escapes, because the array is returned only once every element has passed. An empty array still gives an empty array, as the projection never runs.

The decoding side takes integers, for which NaN cannot arise, so FromFix on an array only gains the clearer null error. The new exceptions need the System namespace imported. I pass the parameter name as a plain string from the helpers, which works with any compiler version; every public parameter concerned is called value, so one literal is correct for all of them. No signature changes, so source and binary callers keep compiling and linking.

Tests should pin down that each encoding method, in float form where one exists, throws ArgumentException for NaN with ParamName "value", and that the array versions report index 1 for the example above and index 0 when the first of several NaNs comes first. They should check that a null double[], float[] and short[] gives ArgumentNullException with ParamName "value". Finally, 0.5, an empty array and both infinities should give exactly what the numeric routines give when called directly, which guards the promise that only NaN is treated differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Numeric = CyveZo.Ratatosk.Numeric;
 
@@ -17,8 +18,11 @@
         /// Conversion of double value to CyveZo fixed point value (short). This conversion impports use of scaling factor when the input value cant be represented fractionally (for example 1.65)
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16"/>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToFix(this double value)
         {
+            ThrowIfNaN(value, "a 16 bit fixed point value");
+
             // The value is narrowed to float before conversion, so precision beyond float is lost
             // here.
             return Numeric.Conversions.Single2SFix16((float)value);
@@ -28,10 +32,18 @@
         /// Conversion of double array to CyveZo fixed point value arraye (short). This conversion impports use of scaling factor when the input value cant be represented fractionally (for example 1.65)
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16"/>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An element is NaN; the message gives its index.</exception>
         public static short[] ToFix(this double[] value)
         {
-            // Throws on a null array, and returns an empty array for an empty one.
-            return value.Select(s => Numeric.Conversions.Single2SFix16((float)s)).ToArray();
+            ThrowIfNull(value);
+
+            // Returns an empty array for an empty one, and stops at the first NaN element.
+            return value.Select((s, index) =>
+            {
+                ThrowIfElementNaN(s, index);
+                return Numeric.Conversions.Single2SFix16((float)s);
+            }).ToArray();
         }
 
 		
@@ -39,6 +51,7 @@
         /// Conversion of float to CyveZo fixed point value (short). This conversion impports use of scaling factor when the input value cant be represented fractionally (for example 1.65)
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16"/>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToFix(this float value)
         {
             // Widens to double only to share the double path, which narrows back to float, so no
@@ -50,18 +63,29 @@
         /// Conversion of float array to CyveZo fixed point value array (short). This conversion impports use of scaling factor when the input value cant be represented fractionally (for example 1.65)
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16"/>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An element is NaN; the message gives its index.</exception>
         public static short[] ToFix(this float[] value)
         {
-            // Converts each float directly, with no trip through double.
-            return value.Select(s => Numeric.Conversions.Single2SFix16(s)).ToArray();
+            ThrowIfNull(value);
+
+            // Converts each float directly; it is widened to double only for the NaN check.
+            return value.Select((s, index) =>
+            {
+                ThrowIfElementNaN(s, index);
+                return Numeric.Conversions.Single2SFix16(s);
+            }).ToArray();
         }
 
         /// <summary>
         /// Conversion of double to N_N fixed point number
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16_N_N"/>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToFix(this double value, Numeric.Conversions.FixPointNumberFormat fixPointNumberFormat)
         {
+            ThrowIfNaN(value, "a 16 bit N_N fixed point value");
+
             // The format argument chooses the split between integer and fractional bits, in place
             // of the default 16-bit format.
             return Numeric.Conversions.Single2SFix16_N_N(fixPointNumberFormat, (float)value);
@@ -71,6 +95,7 @@
         /// Conversion of float to N_N fixed point number
         /// </summary>
         /// <seealso cref="Conversions.Single2SFix16_N_N"/>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToFix(this float value, Numeric.Conversions.FixPointNumberFormat fixPointNumberFormat)
         {
             return ToFix((double)value, fixPointNumberFormat);
@@ -79,8 +104,11 @@
         /// <summary>
         /// Unsigned 16-bit counterpart of ToFix, with the same narrowing to float.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static ushort ToUFix(this double value)
         {
+            ThrowIfNaN(value, "an unsigned 16 bit fixed point value");
+
             return Numeric.Conversions.Single2UFix16((float)value);
         }
 
@@ -88,8 +116,11 @@
         /// Conversion of double to large 32 bit fixed point number
         /// </summary>
         /// <seealso cref="Conversions.Double2SFix32"/>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static int ToLFix(this double value)
         {
+            ThrowIfNaN(value, "a 32 bit fixed point value");
+
             // Goes straight from double, so unlike the 16-bit conversions there is no narrowing to
             // float.
             return Numeric.Conversions.Double2SFix32(value);
@@ -98,8 +129,11 @@
         /// <summary>
         /// Conversion of fractional decibel to decibels in DSP format
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToDSPdB(this double value)
         {
+            ThrowIfNaN(value, "a DSP decibel value");
+
             // Narrows to float before the DSP dB conversion.
             return Numeric.Conversions.Db2DspDb((float)value);
         }
@@ -107,6 +141,7 @@
         /// <summary>
         /// Conversion of fractional decibel to decibels in DSP format
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public static short ToDSPdB(this float value)
         {
             return ToDSPdB((double)value);
@@ -142,8 +177,11 @@
         /// Conversion of CyveZo fixed point value array (short) to fractional value array (double)
         /// </summary>
         /// <seealso cref="Conversions.SFix162Single"/>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
         public static double[] FromFix(this short[] value)
         {
+            ThrowIfNull(value);
+
             // explixit parameter type specified to better understand how type is infered from the attribute
             return value.Select((short s) => Numeric.Conversions.SFix162Single(s)).ToArray();
         }
@@ -200,5 +238,47 @@
         #endregion
 
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Rejects NaN, which no fixed point format can represent. Infinities are let through to
+        /// the numeric routines.
+        /// </summary>
+        /// <param name="value">Value about to be converted</param>
+        /// <param name="target">Description of the conversion result, used in the message</param>
+        private static void ThrowIfNaN(double value, string target)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN cannot be converted to " + target + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Same check for one element of an array, reporting the zero-based index of the element.
+        /// </summary>
+        private static void ThrowIfElementNaN(double element, int index)
+        {
+            if (double.IsNaN(element))
+            {
+                throw new ArgumentException(
+                    "Element " + index + " is NaN and cannot be converted to a 16 bit fixed point value.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Reports a null array under the parameter name of the public methods, not that of LINQ.
+        /// </summary>
+        private static void ThrowIfNull(Array value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The array to convert is null.");
+            }
+        }
+
+        #endregion
     }
 }
